The city menu panel refreshes itself on every building, science and recruit event. If another screen or a guide step needs the menu out of the way while a building stays selected, the next such event brings it straight back. Let callers keep the menu closed for as long as they need, with several callers able to overlap safely, and let them ask whether it is being kept closed. When the last one is finished, the menu should match the current selection again. Leaving the city must not carry a forgotten request into the next visit. Without any request, behaviour stays as today.

The handle has one rule for the menu, and it sits in the condition of UpdateMenuPanel: there is a selected model, its object type is BUILDING, and it is not ReadyToConstruct. When all three hold, the panel is attached to the model and shown; otherwise, as the header says, it is hidden. Nothing in that condition lets anyone say that the menu is unwelcome right now although the selection would normally call for it.

That matters because the refresh does not run only when the player taps something. The same method is the handler for building, science and recruit events, so a recruit batch finishing in the background triggers it just as a new selection does. NewMajorCity also calls it directly. A caller can reach the public Panel property and hide the panel by hand, but that lasts only until the next refresh, which looks at the selection and puts the menu back.

Take a selected building with InstanceId 7 that is not ReadyToConstruct, while some full-screen view wants the menu gone. Today the view hides the panel, OnFinishRecruit fires, the condition is true for model 7, and the menu is reparented onto it and shown over or under the view. With a hold in place the same event reaches the same condition, IsHeldClosed is true, the first operand fails, and the refresh goes down the hiding path. When the view releases its hold, the refresh runs again and the menu for 7 returns.

The obvious workaround is for the caller to clear the selection or to call CancelListenEvent for the duration. Clearing the selection loses the very state the player expects to come back to. Cancelling the listeners stops only the event route, not the direct calls, and it makes the caller responsible for starting them again exactly once, since duplicate subscriptions are kept. MajorCitySceneHandler already owns that start and cancel pair, and I do not want a second party taking part in it. A hold inside the refresh condition covers every route at once, because they all end in the parameterless UpdateMenuPanel.

A single boolean would be the smallest form, but it breaks as soon as two parties overlap: a guide step and a dialog both set it, the dialog closes first and clears it, and the menu pops up under the guide. A counter survives the overlap, yet it depends on perfectly paired calls. If a view asks twice and releases once, the counter stays at one and the menu is stuck; an extra release can undo somebody else's request. So I keep a list of owners. Asking again with the same owner does nothing, and releasing an owner that holds nothing does nothing either.

The owner is typed as object, so a view can pass itself and a guide step can pass a string. The list compares with Equals, which means two strings with the same text count as the same owner; that is convenient for a named step, but different features should not share a name. A plain List is enough, as only a handful of holders are likely at any moment. It needs System.Collections.Generic, which is one more using at the top.

HoldClosed refreshes immediately after recording a new owner, so the menu disappears at once and not at the next event. ReleaseHold refreshes only when the last owner goes, because while any hold remains the answer is still closed. I deliberately do not remember what was open when the hold began. The refresh reads SelectedModel afresh, so if the selection moves from 7 to 9 in the meantime, the release opens the menu for 9, and if nothing is selected any more it stays hidden. Restoring a saved id would be wrong in both cases.

Leaving the city needs care. MajorCitySceneHandler calls CancelListenEvent, and a view torn down at that point may never release its hold. If the owner stayed in the list, the handle could come back on the next visit with its menu permanently closed, which would be hard to trace. So CancelListenEvent also clears the owners. It does not refresh there, because the scene is probably on its way out and touching the panel would be pointless. A late release from such a view finds no owner to remove and returns before any refresh, which is another advantage of owners over a count.

Held refreshes take the existing hiding path and get no separate early exit. The outcome is then the same as when nothing is selected, including whatever that path already does about creating the panel on demand. The guide code that reads the position of Btn2 through the Panel property still compiles and still gets a panel; whether a guide should point at a button while the menu is held is for whoever places the hold to decide.

For everyone who never places a hold, the list is empty, IsHeldClosed is false, and the condition reduces to the three checks it has today in the same order. UpdateMenuPanel, StartListenEvent and CancelListenEvent keep their signatures, so the existing calls are unaffected. The header and the remark in the private overload both describe what the refresh depends on, so they have to mention holds as well, or they become misleading.

A test should pin down the overlap first: two owners hold, one releases, an event fires and the menu is still hidden; the second releases and it shows for the selected building. Next, a double hold by one owner followed by a single release must open the menu again, and a release by a stranger must leave a hold intact. Then a selection change during a hold must lead to the new building's menu on release. Last, after CancelListenEvent with a hold outstanding, IsHeldClosed must be false and a late release must cause no refresh.

@@ -1,11 +1,13 @@
 /*
  * Owns one lazily created MenuPanel and keeps it in sync with the city selection. UpdateMenuPanel
  * attaches the panel to the selected model and shows it for a building that is not
- * ReadyToConstruct; otherwise it hides the panel. StartListenEvent subscribes that refresh to
- * building, science and recruit events, and CancelListenEvent removes the same set. The private
- * overloads only drop the event arguments.
+ * ReadyToConstruct; otherwise it hides the panel. HoldClosed keeps the panel hidden whatever the
+ * selection is, until every owner has called ReleaseHold. StartListenEvent subscribes the refresh
+ * to building, science and recruit events, and CancelListenEvent removes the same set and drops
+ * any holds left over. The private overloads only drop the event arguments.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Construction
@@ -16,6 +18,11 @@
 		/// 菜单panel
 		/// </summary>
 		private MenuPanel _panel;
+
+		/// <summary>
+		/// Owners that currently want the panel closed; each owner is in the list at most once.
+		/// </summary>
+		private readonly List<object> _holders = new List<object>();
 
 		public MenuPanel Panel
 		{
@@ -36,7 +43,8 @@
 		public void UpdateMenuPanel()
 		{
 			ConstructionModel selectModel = NewMajorCity.Instance.SelectedModel;
-			if(null != selectModel && ObjectUtil.ObejctId2Type(selectModel.ObjectId) == editor_object_type.BUILDING && !selectModel.ReadyToConstruct)
+			// A hold wins over the selection, so no event can reopen the panel while one is active.
+			if(!IsHeldClosed && null != selectModel && ObjectUtil.ObejctId2Type(selectModel.ObjectId) == editor_object_type.BUILDING && !selectModel.ReadyToConstruct)
 			{
 				// Reparenting and then zeroing localPosition centres the panel on the model.
 				Panel.transform.parent = selectModel.transform;
@@ -46,6 +54,47 @@
 			else
 			{
 				Panel.HidePanel();
+			}
+		}
+
+		/// <summary>
+		/// True while at least one owner keeps the panel closed.
+		/// </summary>
+		public bool IsHeldClosed
+		{
+			get
+			{
+				return _holders.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Hides the panel and keeps it hidden until the same owner calls ReleaseHold.
+		/// Holding again with the same owner has no further effect.
+		/// </summary>
+		public void HoldClosed(object owner)
+		{
+			if(_holders.Contains(owner))
+			{
+				return;
+			}
+			_holders.Add(owner);
+			UpdateMenuPanel();
+		}
+
+		/// <summary>
+		/// Ends the hold of this owner. When it was the last one, the panel follows the
+		/// current selection again. An owner without a hold is ignored.
+		/// </summary>
+		public void ReleaseHold(object owner)
+		{
+			if(!_holders.Remove(owner))
+			{
+				return;
+			}
+			if(!IsHeldClosed)
+			{
+				UpdateMenuPanel();
 			}
 		}
 
@@ -89,11 +138,15 @@
 			RecruitSystem.RecruitManager.Instance.OnBeginRecruit -=  UpdateMenuPanel;
 			RecruitSystem.RecruitManager.Instance.OnCancelRecruit -=  UpdateMenuPanel;
 			RecruitSystem.RecruitManager.Instance.OnFinishRecruit -=  UpdateMenuPanel;
+
+			// A hold that was never released must not keep the panel closed on the next visit.
+			// No refresh here: the city is being left.
+			_holders.Clear();
 		}
 
 		private void UpdateMenuPanel(int instanceId, bool upgrade)
 		{
-			// The arguments are ignored; the refresh reads the current selection.
+			// The arguments are ignored; the refresh reads the current selection and holds.
 			UpdateMenuPanel();
 		}
 
